The facade tests only touch paging with one email and a page size of 1. They never show that a read spread over several pages returns every email exactly once, with no repeats and no page larger than asked. Nothing checks that one user's folders and emails stay out of another user's reads either. The only hint is that b@x's item count stays zero. Both matter for every backend, since callers page through mailboxes and sign in as different users. I want both behaviours pinned down for the file system and both REST kinds.

The existing paging check writes one folder and two emails for a@x. It puts one email in the folder, reads that folder with PageSize 1, takes the single item from the first page, and asserts that the second page is empty. That shows a page can be full and that an empty page follows. It does not show what happens when a listing spans more than one non-empty page. A backend that repeated the first page, skipped items between pages, or ignored PageSize beyond 1 would still pass. The unfiltered read in the same test only looks at one NextPage() call and expects 2. That also holds if paging is broken, because both emails fit on the first page.

Isolation between users is covered only indirectly. GetUserMetaData for b@x is expected to report 0 items after a@x writes. Nothing reads b@x's folders or emails, so a backend that counted per user but listed a shared mailbox would go unnoticed.

I want a small helper that drains an email iterator the way a real caller does. It calls NextPage() until the first empty page and collects everything. It also asserts that no page holds more than the requested page size. The helper takes the user services, a folder id (null for all folders) and an int page size, and builds the ProviderQuery itself. That way each check states its page size as a plain number rather than reading it back from the query. A backend that never returns an empty page would hang such a loop, so I cap it at 100 pages and fail with a message. That is far more than any of these tests can need.

I use a helper rather than repeating NextPage() calls by hand, as the existing test does. Hand-written call sequences fix the exact split into pages, and that split is the very thing I want to stay free to check generally. The helper only insists on the contract. Every page is at most PageSize, the sequence ends with an empty page, and the union is the full set. I leave the existing test as it is, because its exact first-page and empty-second-page assertions are still worth keeping.

The first new theory writes one folder for a@x and then seven emails in one Write call. Emails "1" to "5" go into the folder and "6" and "7" go outside it. Write must report 7. Draining the folder with page size 2 should give pages of 2, 2 and 1 and then the empty page. Today nothing exercises that third page. Under the new check the collected list must hold 5 items with 5 distinct IDs, and reading each back by ID must give the subjects "1" to "5". Draining without a folder id at page size 3 should give 3, 3 and 1, so 7 items and 7 distinct IDs. The metadata count must then be 8, one folder plus seven emails. That matches how the existing test counts one folder and two emails as 3.

I compare subjects after sorting them and fetch them through ReadEmail by ID rather than trusting the listing's own fields. The existing test also reads the subject back with ReadEmail, so I stay with what it already relies on. Checking both the count and the distinct count catches a backend that returns the right number of items with duplicates among them.

The second theory takes services for a@x and b@x from the same facade. a@x writes a folder and one email with subject "Mine". b@x must then see an empty folder list and no emails at all. After b@x writes "Theirs", each user drains to exactly one email, and reading it back gives their own subject. The item counts for a@x, b@x and c@x must be 2, 1 and 0, in the same tuple style the file already uses. I do not ask b@x to read a@x's email by ID and expect null. The file-system kind may well hand out IDs per user folder, and then the same ID could legitimately exist for both users.

Edge cases are mostly about the shape of the data. Emails without a FolderID must still appear in the unfiltered read. The last partial page must not be dropped. The empty page must come after it rather than in place of it.

The header comment describes how each kind is set up. I add one sentence there saying that paged reads are drained to the first empty page, so the convention behind the helper is stated where the setup is. No existing assertion changes or weakens. The new theories run over the same Kinds data, each against a fresh folder or stub service from SignIn.

@@ -1,7 +1,8 @@
 /*
  * Runs each check against the file system and against both REST kinds, which each get a new
  * Stubs.CloudService on a port the system picks; the file system gets a fresh GUID folder. SignIn
- * creates users c@x, a@x and b@x under admin@x.
+ * creates users c@x, a@x and b@x under admin@x. Paged reads are drained up to the first empty
+ * page, and no page may be larger than the page size asked for.
  */
 namespace PrinoVex.Web.ProviderFacade.Tests
 {
@@ -23,6 +24,25 @@
         private static IProviderFacade SignIn(string Kind)
         {
             return Example.SignIn(Kind, NewPlace(Kind), "admin@x", new[] { "c@x", "a@x", "b@x" });
+        }
+
+        private static List<EmailItem> ReadAllEmails(IUserServices Services, string FolderID, int PageSize)
+        {
+            // A cap on the page count keeps a backend that never returns an empty page from
+            // hanging the run.
+            List<EmailItem> All = new List<EmailItem>();
+            IPageIterator<EmailItem> Pages = Services.ReadEmails(new ProviderQuery { FolderID = FolderID, PageSize = PageSize });
+            for (int PageCount = 0; ; PageCount++)
+            {
+                Assert.True(PageCount < 100, "The pages never ended.");
+                var Page = Pages.NextPage();
+                if (Page.Count == 0)
+                {
+                    return All;
+                }
+                Assert.True(Page.Count <= PageSize);
+                All.AddRange(Page);
+            }
         }
 
         [Theory, MemberData(nameof(Kinds))]
@@ -61,6 +81,28 @@
         }
 
         [Theory, MemberData(nameof(Kinds))]
+        public void PagedReadsReturnEveryEmailExactlyOnce(string Kind)
+        {
+            IProviderFacade Facade = SignIn(Kind);
+            IUserServices Services = Facade.GetUserService("a@x");
+            FolderItem Folder = Services.WriteEmailFolder(new FolderItem());
+            Assert.Equal(7, Services.Write(new List<EmailItem> {
+                new EmailItem { FolderID = Folder.ID, Subject = "1" }, new EmailItem { FolderID = Folder.ID, Subject = "2" },
+                new EmailItem { FolderID = Folder.ID, Subject = "3" }, new EmailItem { FolderID = Folder.ID, Subject = "4" },
+                new EmailItem { FolderID = Folder.ID, Subject = "5" }, new EmailItem { Subject = "6" }, new EmailItem { Subject = "7" } }).Count);
+            // Five emails are in the folder, so pages of 2 give 2, 2 and 1 before the empty page;
+            // each must be a different email and keep its subject.
+            List<EmailItem> InFolder = ReadAllEmails(Services, Folder.ID, 2);
+            Assert.Equal((5, 5), (InFolder.Count, InFolder.Select(Item => Item.ID).Distinct().Count()));
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, InFolder.Select(Item => Services.ReadEmail(new ProviderSelect { ID = Item.ID }).Subject).OrderBy(Text => Text).ToArray());
+            // Without FolderID all seven emails come back across pages of 3.
+            List<EmailItem> Everything = ReadAllEmails(Services, null, 3);
+            Assert.Equal((7, 7), (Everything.Count, Everything.Select(Item => Item.ID).Distinct().Count()));
+            // One folder and seven emails are eight items.
+            Assert.Equal(8, Facade.GetUserMetaData(Facade.ReadUser(new ProviderSelect { ID = "a@x" })).ItemCount);
+        }
+
+        [Theory, MemberData(nameof(Kinds))]
         public void UserServiceSignsTheUserInWithACopyOfTheAdminConfig(string Kind)
         {
             IProviderFacade Facade = SignIn(Kind);
@@ -80,5 +122,24 @@
             Services.SetEmailAuthenticator(new Google.Authenticator().Initialize(Services.Authenticator.AuthenticationConfig));
             Assert.Throws<HttpRequestException>(() => Services.ReadEmails(new ProviderQuery()).NextPage());
         }
+
+        [Theory, MemberData(nameof(Kinds))]
+        public void EachUserSeesOnlyTheirOwnItems(string Kind)
+        {
+            IProviderFacade Facade = SignIn(Kind);
+            IUserServices First = Facade.GetUserService("a@x");
+            IUserServices Second = Facade.GetUserService("b@x");
+            FolderItem Folder = First.WriteEmailFolder(new FolderItem());
+            First.Write(new List<EmailItem> { new EmailItem { FolderID = Folder.ID, Subject = "Mine" } });
+            // Nothing a@x writes shows up for b@x, neither folders nor emails.
+            Assert.Empty(Second.ReadEmailFolder(new ProviderQuery()).NextPage());
+            Assert.Empty(ReadAllEmails(Second, null, 10));
+            Second.Write(new List<EmailItem> { new EmailItem { Subject = "Theirs" } });
+            Assert.Equal("Mine", First.ReadEmail(new ProviderSelect { ID = Assert.Single(ReadAllEmails(First, null, 10)).ID }).Subject);
+            Assert.Equal("Theirs", Second.ReadEmail(new ProviderSelect { ID = Assert.Single(ReadAllEmails(Second, null, 10)).ID }).Subject);
+            // a@x holds a folder and an email, b@x one email and c@x nothing.
+            Assert.Equal((2, 1, 0), (Facade.GetUserMetaData(new UserItem { ID = "a@x" }).ItemCount,
+                Facade.GetUserMetaData(new UserItem { ID = "b@x" }).ItemCount, Facade.GetUserMetaData(new UserItem { ID = "c@x" }).ItemCount));
+        }
     }
 }
